Checking or unchecking a stage in the stage filter can corrupt the selected id list. The click handler does not use the stage's own id. It reads the id back from the checkbox and squeezes it into an int, while the adapter keeps ids as longs. For a stage whose id does not fit an int, checking the box cannot record the right id. Unchecking a stage that arrived preselected cannot remove it. The hosting screen then filters on ids the user never picked, or keeps ones the user cleared. Every click should record and remove exactly the stage's own id.

The adapter keeps the selection in two places: the IsChecked flag on each TaskStage and the public SelectedStageIds, a List<long>. The constructor seeds that list by adding stage.taskStageId for every stage that arrives checked. Since that goes straight into a List<long>, taskStageId is probably a long, or at least something that widens to one without loss. The constructor therefore stores ids at their full width.

The click path stores them differently. GetView puts item.taskStageId into the checkbox Tag. A View Tag is a Java object, so the id is boxed on the Java side. CheckedChangeListner2.OnClick then reads it back with (int)v.Tag, both when adding and when removing. The value is narrowed to int and only then widened to long for the List<long> call. Ids the constructor added and ids the click handler adds or removes go through two different conversions. They only agree while every id fits in an int.

Take a stage with id 42. The constructor would store 42, and the click path gives 42 after narrowing and widening. That case works today, which is probably why nobody noticed. Now take a stage with id 3000000000, above int.MaxValue (2147483647). If it arrives checked, the constructor stores 3000000000. When the user unchecks it, OnClick has to turn the boxed value into an int. That value cannot be represented, so the conversion probably throws, or at best produces some other number. Either way Remove never receives 3000000000. The id stays in SelectedStageIds while the box shows unchecked, and IsChecked may not even be written if the conversion throws first. Checking an unselected stage with that id has the same problem on the Add side. The two halves of the selection drift apart, which is exactly what the header comment promises cannot happen.

There is also a quieter awkwardness. The listener already receives the adapter and the row position, and it already calls itsAdapt.GetStage(pos) to write IsChecked. The stage is in hand, yet the id is fetched through a second channel, the Tag, which exists only for this purpose. The comment over the Tag assignment says the id rides there "without looking up the stage". But the handler looks up the stage anyway, one line later.

I see two fixes. One keeps the Tag and reads it as a long. That fixes the width but keeps the Java boxing round trip and leaves the id and IsChecked coming from different sources. The other drops the Tag and takes the id from GetStage(pos).taskStageId. The second is better. It uses the same expression the constructor uses, so both paths store identical values by construction. It also means the listener no longer depends on the Tag being set correctly on every bind.

I also want the two-step update, list first and flag second, in one place that belongs to the adapter rather than the listener. I'll give the adapter a public method taking a position and the new checked state. It fetches the stage, reads its id into a long, adds or removes that id in SelectedStageIds, and sets IsChecked. OnClick then reduces to reading ((CheckBox)v).Checked and passing it with pos. The hosting screen could call the same method if it ever needs to change the selection from code. That is a reason to expose it, not a requirement. Its name is new, but nothing existing has to call it.

The behaviour for ids that fit an int must not change. A check appends the id to the end of SelectedStageIds, preserving the documented "order they were checked". An uncheck calls List.Remove, which removes only the first matching entry and returns false if the id is absent. I keep Remove rather than switching to RemoveAll or adding a Contains guard on Add. Either would change the semantics when two stages share an id, and that is not the problem here. The existing comments about Remove returning false and about NotifyDataSetChanged being unnecessary still hold, so they move with the logic into the new method.

In GetView I drop the line that sets vh.ck1.Tag along with the comment describing it, since that comment would become false. vh.ck1.Checked = item.IsChecked stays, and so does the fresh listener per bind carrying the current position, so recycled rows still bind correctly. A recycled checkbox will keep a null Tag, because nothing sets it anymore. The row's own Tag, which holds the ViewHolder, is a different object and is untouched. I don't expect anything else to read the checkbox Tag. Its only reader is this listener, though I'd still check the hosting screen to be sure.

Comments elsewhere need adjusting. The header says CheckedChangeListner2 updates SelectedStageIds on each click. That stays true, but it now does so through the adapter method, which reads the id from the stage. The doc comment on GetStage says the click listener uses it to write IsChecked back. After the change the adapter's own method does that, so the summary should say so. The listener's doc comment should say the adapter keeps the two in step on its behalf.

On edge cases, the position captured in the listener is still the one from the latest bind, as before. So the method reads the same stage the old handler wrote IsChecked to. An out-of-range position would throw from GetStage exactly as it does today, and I don't add a guard because the listener only ever sees positions handed to GetView. A click arriving twice with the same state would add the id twice. That is possible today too, and a checkbox click always toggles, so I leave it alone rather than quietly changing the list's duplicate behaviour.

After the change, for id 42 a check gives SelectedStageIds [42] and IsChecked true, and an uncheck gives [] and IsChecked false, the same as now. For a preselected stage with id 3000000000, the list starts as [3000000000]. Unchecking calls Remove(3000000000L), which leaves [] with IsChecked false. Checking again appends 3000000000 with IsChecked true. No narrowing happens anywhere on the path.

A test should build the adapter from stages with one small and one large id, one of them preselected. It should call the new method for each in both directions. It should then assert that SelectedStageIds holds exactly the full-width ids in click order and that every IsChecked matches. It should also pin down the preselected case: construction followed by an uncheck leaves the id absent. Finally, it should check that an uncheck of a stage that was never checked leaves the list unchanged.

The public surface callers rely on stays as it is. SelectedStageIds, GetStage, the indexer, Count and GetItemId keep their signatures and results. The only additions are the new adapter method and the simpler OnClick that delegates to it.

@@ -2,7 +2,8 @@
  * Multi-select list of TaskStage rows, each with a name, a colour swatch and a checkbox. Selection
  * is kept in two places that move together. One is the IsChecked flag on each TaskStage, which
  * GetView reads to draw the checkbox. The other is SelectedStageIds, which the constructor seeds
- * from stages already checked and CheckedChangeListner2 updates on each click. Rows are recycled
+ * from stages already checked and CheckedChangeListner2 updates on each click through the
+ * adapter's SetStageChecked, which reads the id from the stage itself. Rows are recycled
  * through a ViewHolder kept in each row's Tag.
  */
 using System;
@@ -65,12 +66,38 @@
         }
 
         /// <summary>
-        /// Returns the same item as the indexer; the click listener uses it to write IsChecked
+        /// Returns the same item as the indexer; SetStageChecked uses it to write IsChecked
         /// back.
         /// </summary>
         public TaskStage GetStage(int position)
         {
             return lstTaskStage[position];
+        }
+
+        /// <summary>
+        /// Marks the stage at the given position as checked or unchecked and keeps
+        /// SelectedStageIds in step with it. The id is read from the stage itself at full width,
+        /// the same way the constructor seeds the list, so ids added here and ids seeded there
+        /// always match.
+        /// </summary>
+        public void SetStageChecked(int position, bool isChecked)
+        {
+            TaskStage stage = GetStage(position);
+            long stageId = stage.taskStageId;
+            if (isChecked)
+            {
+                SelectedStageIds.Add(stageId);
+            }
+            else
+            {
+                // List.Remove returns false when the value is absent, so removing an id that is
+                // not in the list changes nothing.
+                SelectedStageIds.Remove(stageId);
+            }
+            // Writing IsChecked back keeps the box right when this row is recycled and
+            // redrawn; no NotifyDataSetChanged is needed, as the clicked box already shows its
+            // new state and other rows are unaffected.
+            stage.IsChecked = isChecked;
         }
 
         public override long GetItemId(int position)
@@ -115,9 +142,6 @@
             
             vh.ImgColor.SetBackgroundColor(Android.Graphics.Color.ParseColor(item.colorCode));
 
-            // The stage id rides in the checkbox Tag so the click handler can add or remove it
-            // without looking up the stage.
-            vh.ck1.Tag = item.taskStageId;
             vh.ck1.Checked = item.IsChecked;
             // A fresh listener on each bind carries the current position and replaces the one a
             // recycled checkbox held.
@@ -141,8 +165,8 @@
 
 
     /// <summary>
-    /// Click handler for one checkbox of a TaskStageFilterAdapter, keeping the id list and the
-    /// stage's IsChecked flag in step.
+    /// Click handler for one checkbox of a TaskStageFilterAdapter; it hands the new state to the
+    /// adapter, which keeps the id list and the stage's IsChecked flag in step.
     /// </summary>
     class CheckedChangeListner2 : Java.Lang.Object, Android.Views.View.IOnClickListener
     {
@@ -161,22 +185,7 @@
         public void OnClick(View v)
         {
             bool checkBoxResult = ((CheckBox)v).Checked;
-            if (checkBoxResult)
-            {
-                itsAdapt.SelectedStageIds.Add((int)v.Tag);
-                // Writing IsChecked back keeps the box right when this row is recycled and
-                // redrawn; no NotifyDataSetChanged is needed, as the clicked box already shows its
-                // new state and other rows are unaffected.
-                itsAdapt.GetStage(pos).IsChecked = true;
-
-            }
-            else
-            {
-                // List.Remove returns false when the value is absent, so removing an id that is
-                // not in the list changes nothing.
-                itsAdapt.SelectedStageIds.Remove((int)v.Tag);
-                itsAdapt.GetStage(pos).IsChecked = false;
-            }
+            itsAdapt.SetStageChecked(pos, checkBoxResult);
 
         }
 
